On the map, the start popup does not always belong to the stage the player chose last. If a star-stage start popup, or one of the other difficulty, is still around when a map stage is chosen, that old popup is filled with the new stage's data. A star stage started while another start popup exists is ignored. Choosing stages twice while another popup is open can bring up a start popup twice. The latest choice should win: one start popup, of the right kind for that stage, with no leftover rank popup beside it.

The stage-start flow keeps its popup in one field, startPopup, and two different paths fill it. MakeStartPopup puts a normal or hard popup there, and the star-stage coroutine puts a clone of starStageStartPopupPrefab there. Both paths guard their building step with a check that startPopup is null, so whichever popup arrives first decides what the player sees, even when the next choice needs something else.

In MakeStartPopup the choice between popupSample and popupHardSample sits inside that null check. When the field is occupied, HardLevel is never looked at, and the only thing that happens to the old object is setMapData with the new stage. The data changes but the prefab does not. The comment in the star-stage coroutine even says that filling the field makes MakeStartPopup reuse the object instead of building another, and that is exactly the weak point: a star-stage popup is not a fit container for an ordinary map stage.

Take a concrete case. A star-stage popup is open and SetStage is called with a stage whose HardLevel is 1. The star-stage coroutine stores its popup in startPopup but does not put it in currentAppearedPopup, so nothing about that popup itself makes the new stage wait. With the present lines startPopup is not null, no clone is made, and the star-stage popup receives setMapData for the hard stage. With the new lines the star-stage popup is destroyed, popupHardSample is cloned, and the clone gets the map data. With HardLevel 0 the same sequence yields a clone of popupSample.

The opposite direction fails too. After its 0.3 second delay the star-stage coroutine builds only if startPopup is null, so a star stage started while a normal start popup exists is dropped without any sign to the player. Since the player's most recent action is the star stage, I want that one to appear and the older popup to go.

The second cause is timing. SetStage starts WaitOtherPopupAndShowStartPopup by name each time and never stops an earlier run. That coroutine waits for any other popup to close, so two calls made during the wait leave two runs alive. Say the first call passes index 3 and the second index 7. currentMapData is overwritten, so when the blocking popup closes, the first run to wake builds a popup for index 7 and registers it in currentAppearedPopup. The second run then finds that popup registered, keeps waiting, and builds another one for index 7 once the player closes the first. With the earlier run stopped, index 7 gets one popup and closing it ends the matter.

The same reasoning applies across the two paths. A star stage can be started while a map stage is still waiting, and a map stage can be chosen during the star-stage delay. If only runs of the same kind were cancelled, the order of the popups would still depend on which wait finishes first. So StopPendingPopups stops both coroutines by name, and both SetStage and the star-stage handler call it before starting their own. Stopping by name works here because both are already started by name, and stopping one that is not running does nothing.

For the leftover popup I considered remembering which prefab it came from and reusing it when the kind matches. That needs an extra field that has to be kept right in two places, and it saves little. A normal popup is registered in currentAppearedPopup and the flow waits for that slot to empty, so one still found in startPopup at that point is probably on its way out already, and filling it again risks showing the stage in an object that is about to vanish. Building fresh every time is simpler, and in the common case, where startPopup is already empty, the player gets the same popup as today.

DiscardPopups therefore takes down whatever is in startPopup before either path builds. Destroy only takes effect later in the frame, so I set the field to null directly, and I also clear currentAppearedPopup when it points at the popup being removed. Without that, something asking during the same frame would still see the old popup as the one on screen. If the slot holds a different popup, it is left alone, because it does not belong to this flow.

The rank popup has to go with it. It is built only when stageRankPopup is null, so one that outlives its start popup would probably stay attached to the old popup and the old stage. Clearing it in the same helper means MakeStageRankPopup finds its field empty and builds for the current stage, with no change to its own logic. It also means that a star-stage popup does not appear next to a rank popup left from a map stage.

There is one thing I still have to check. GameStartPopup calls gameResume on the plate, most likely when the player closes it. If it did that from its destroy handler, removing a leftover popup would resume the plate underneath the new one, after SetStage has called gameReady. The same question applies to any destroy handler that clears currentAppearedPopup without checking whose popup is in it. I expect neither, but both deserve a look before this goes in.

Callers are not affected in how they use the class. SetStage keeps its signature and still stores the stage and calls gameReady before anything else, so the map buttons that pass button.mapData keep working. One consequence is worth knowing: a newer choice cancels the pending one at once, even if the newer one then has to wait for a popup to close. That follows from letting the latest choice win.

A test should pin down four sequences. A star-stage popup followed by a map stage with HardLevel 0 and then with HardLevel 1 must each end with a clone of the matching prefab and no star-stage popup. An open normal popup followed by a star-stage start must end with only the star-stage popup and no rank popup. Two SetStage calls during a wait must give one popup for the second stage, and none after it is closed. A single choice with nothing left over must behave as it does now.

@@ -2,9 +2,10 @@
  * Runs the stage-start flow on the map. SetStage is called from a stage button or at the end of
  * the opening animation; it stores the stage and calls gameReady on the plate. A coroutine then
  * waits for any other popup to close before building the start popup and, once any stage has been
- * reached, the rank popup. The start popup lives in startPopup and is reused while it exists; a
- * destroyed Unity object compares equal to null, so a new one is built after it is gone. A
- * star-stage notification fills the same slot after a short delay.
+ * reached, the rank popup. The open start popup lives in startPopup; every newly chosen stage
+ * takes down what is left there and builds its own popup. A star-stage notification fills the
+ * same slot after a short delay. Only the latest choice counts: it cancels a popup that is still
+ * pending from an earlier one.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,9 @@
 	{
 		currentMapData = _m;
 		plate.gameReady();
+		// An earlier choice may still be waiting; left running, it would open a second popup after
+		// this one is closed.
+		StopPendingPopups();
 		StartCoroutine("WaitOtherPopupAndShowStartPopup");
 	}
 
@@ -96,24 +100,41 @@
 			eGameEntranceType = EGameEntranceType.AlreadyCleared;
 		}
 		GameStatusManager.Instance.ReadyGame(currentMapData.Chapter, currentMapData.Level, eGameEntranceType);
-		if (startPopup == null)
-		{
-			// Hard level 0 uses the normal prefab; any other value uses the hard one.
-			if (currentMapData.HardLevel == 0)
-			{
-				GameObject gameObject = NGUITools.AddChild(itemUIPanel.gameObject, popupSample.gameObject);
-				startPopup = gameObject.GetComponent<GameStartPopup>();
-				SceneSingleton<MapScenePopupUIManager>.Instance.currentAppearedPopup = startPopup;
-			}
-			else
-			{
-				GameObject gameObject2 = NGUITools.AddChild(itemUIPanel.gameObject, popupHardSample.gameObject);
-				startPopup = gameObject2.GetComponent<GameStartPopup>();
-				SceneSingleton<MapScenePopupUIManager>.Instance.currentAppearedPopup = startPopup;
-			}
-		}
-		// Runs for a reused popup too, so the popup always shows the stage just chosen.
+		// A leftover popup may come from another prefab (normal, hard or star stage), so it is
+		// never refilled with the new stage.
+		DiscardPopups();
+		// Hard level 0 uses the normal prefab; any other value uses the hard one.
+		GameStartPopup sample = (currentMapData.HardLevel == 0) ? popupSample : popupHardSample;
+		GameObject gameObject = NGUITools.AddChild(itemUIPanel.gameObject, sample.gameObject);
+		startPopup = gameObject.GetComponent<GameStartPopup>();
+		SceneSingleton<MapScenePopupUIManager>.Instance.currentAppearedPopup = startPopup;
 		startPopup.setMapData(currentMapData);
+	}
+
+	private void StopPendingPopups()
+	{
+		StopCoroutine("WaitOtherPopupAndShowStartPopup");
+		StopCoroutine("DelayShowStarStagePopup");
+	}
+
+	private void DiscardPopups()
+	{
+		if (startPopup != null)
+		{
+			// Destroy only takes effect later in the frame, so the references are cleared by hand.
+			if (SceneSingleton<MapScenePopupUIManager>.Instance.currentAppearedPopup == startPopup)
+			{
+				SceneSingleton<MapScenePopupUIManager>.Instance.currentAppearedPopup = null;
+			}
+			UnityEngine.Object.Destroy(startPopup.gameObject);
+			startPopup = null;
+		}
+		// The rank popup belongs to the start popup it was built for and goes with it.
+		if (stageRankPopup != null)
+		{
+			UnityEngine.Object.Destroy(stageRankPopup.gameObject);
+			stageRankPopup = null;
+		}
 	}
 
 	private void MakeStageRankPopup()
@@ -167,19 +188,18 @@
 		int stageIndex = (int)starProgressValue - 1;
 		RawMapData rawMapData = rawMapDatas[stageIndex];
 		yield return new WaitForSeconds(0.3f);
-		if (startPopup == null)
-		{
-			GameObject gameObject = NGUITools.AddChild(itemUIPanel.gameObject, starStageStartPopupPrefab.gameObject);
-			// Filling startPopup makes MakeStartPopup reuse this object instead of building
-			// another.
-			startPopup = gameObject.GetComponent<GameStartPopup>();
-			StarStageStartPopup component = gameObject.GetComponent<StarStageStartPopup>();
-			component.SetData(rawStarStageData, stageIndex, rawMapData);
-		}
+		DiscardPopups();
+		GameObject gameObject = NGUITools.AddChild(itemUIPanel.gameObject, starStageStartPopupPrefab.gameObject);
+		// Kept in startPopup so that the next chosen stage takes this popup down before showing
+		// its own.
+		startPopup = gameObject.GetComponent<GameStartPopup>();
+		StarStageStartPopup component = gameObject.GetComponent<StarStageStartPopup>();
+		component.SetData(rawStarStageData, stageIndex, rawMapData);
 	}
 
 	private void On_StarStagePopup_StartButtonClicked(Notification notification)
 	{
+		StopPendingPopups();
 		StartCoroutine("DelayShowStarStagePopup", notification);
 	}
 
